Trouble with a source file's audio can currently hang or ruin the whole export. If a sample is refused while audio is copied, the copy retries it forever. If the audio track is refused up front, the output never starts, and the video is lost too. The export should always end and keep its video, with whatever audio could be copied. A source without audio should not be treated as having some.

The hang comes from the copy loop in the audio step. `Advance` sits in the same try block as `muxer.WriteSampleData`, after it, so a throwing write skips it. The catch logs "Add audio error 2", reports the exception and lets the loop go round again. The extractor has not moved, so the next read returns the same sample and the same write is attempted. Say the muxer is not running and the first sample is 371 bytes: today that sample is read, refused and reported without end. With the new lines it is refused and reported once, and then the loop is left.

I considered advancing past a refused sample instead of stopping. A muxer that rejects a write is most likely in a state where it rejects all of them, so skipping would send one crash report per remaining sample and gain nothing. Stopping gives up the rest of the audio if only one sample was bad, which I accept because what was already written stays in place.

A failed read is a different case, and there I do skip. Today the catch for "Add audio error 1" falls through with `bufferInfo.Size` still holding the previous value. If the previous sample had 371 bytes, 371 bytes of whatever the buffer holds are written under the new sample's time. The loop then moves on, so this does not hang, but it puts wrong data in the track. I want it to advance and continue without writing, and to leave the loop when `Advance` returns false, so an unreadable final sample also ends the copy.

The lost video starts earlier, where the tracks are added. The audio `AddTrack` shares a try block with `muxer.Start`, so a format the muxer refuses means `Start` is never reached, although the video track was already accepted. Giving the audio track its own try block lets `Start` run with video alone. `audioTrackIndex` also needs a definite value: with no source audio it is never assigned here and keeps what it held, zero on a fresh instance, which looks like a real track. I set it to -1 once the video track is in, and only a successful `AddTrack` replaces it. The audio step probably already treats a negative index as nothing to copy, which is worth confirming. I place the reset after the video `AddTrack` so that a repeated call which fails there leaves a good index alone.

Callers hand over a finished callback and would wait on it indefinitely in the hanging case. For a refused audio track they should now get a silent video. Tests should pin down four cases: a write that throws on the second sample ends the copy after one report; a read that throws once skips only that sample; a refused audio format still starts the muxer with an index of -1; and a source without audio also ends with -1. The ordinary path keeps its order of read, write and advance.

@@ -659,10 +659,23 @@
                 {
                     videoTrackIndex = muxer.AddTrack(outputFormat);
 
+                    // Stays −1 unless the muxer accepts an audio track, so AddAudio has nothing to
+                    // copy for a silent source or a refused format.
+                    audioTrackIndex = -1;
+
                     if (sourceAudioTrackIndex >= 0)
                     {
-                        MediaFormat audioFormat = videoExtract.GetTrackFormat(sourceAudioTrackIndex);
-                        audioTrackIndex = muxer.AddTrack(audioFormat);
+                        try
+                        {
+                            MediaFormat audioFormat = videoExtract.GetTrackFormat(sourceAudioTrackIndex);
+                            audioTrackIndex = muxer.AddTrack(audioFormat);
+                        }
+                        catch(Exception e)
+                        {
+                            // The video track is already added, so the muxer still starts and the
+                            // output is written without sound.
+                            Console.WriteLine(e.Message + System.Environment.NewLine + e.StackTrace);
+                        }
                     }
                     muxer.Start();
                 }
@@ -875,6 +888,14 @@
                     {
                         LogService.Instance.Info("Add audio error 1: " + e.Message);
                         CrashLogger.Instance.SimpleReport(e);
+
+                        // Size still describes the previous sample, so nothing is written for this
+                        // one. The copy goes on with the next sample, if there is one.
+                        if (!videoExtract.Advance())
+                        {
+                            break;
+                        }
+                        continue;
                     }
                     
 
@@ -900,6 +921,10 @@
                         {
                             LogService.Instance.Info("Add audio error 2: " + e.Message);
                             CrashLogger.Instance.SimpleReport(e);
+
+                            // The extractor has not moved past this sample, so going on would
+                            // retry it forever. The audio written so far is kept.
+                            break;
                         }                       
                     }
                     else
